The start tests cannot tell whether the first-start language dialog was actually shown. The helper that answers it reports only the start's result, and every cancelled or unanswered dialog looks the same. So a second start that wrongly asks again passes, and so does a "cancelled" Main that never reached the dialog. Tests should be able to see whether the dialog appeared, and assert it: a first start must ask, a second start must not. The check that a second start keeps the language chosen at first start should also cover English, not only Japanese.

ReadSettingsAnswering starts a WinForms timer that polls Application.OpenForms for a SelectLanguage form. When it finds one, it stops the timer, checks the requested radio button and clicks the button whose DialogResult matches the answer. The method returns only the boolean from Run(start). Whether the handler ever found a dialog is thrown away, and that is the gap. The tick handler already has the exact moment the dialog is seen, just before timer.Stop(). It only needs to record it.

The weakness shows in the first test's second start. That call answers any dialog with en-US and Cancel, then asserts true and ja-JP. Its comment argues that a true result with ja-JP proves the settings came from the file. That argument leans on the assumption that cancelling makes ReadSystemSettings return false, which another test checks, and not on anything observed in this test. A direct observation that no dialog appeared is stronger and says what is really meant.

The cancel test has a subtler hole. Its second call runs "Main" and cancels, then checks that not even the parent of the config folder exists. If Main returned early for any other reason, for example at the single-instance check, no dialog would ever appear. Nothing would be created either, and the test would pass without exercising the cancel at all. Asserting that the dialog was asked rules that out, and the same goes for the first call with ReadSystemSettings.

I want the helper to hand back whether it answered a dialog. One option is a field on the test class. Another is to return a tuple and change every Assert.True/Assert.False around the calls. I prefer an out bool parameter. The existing assertions on the result stay exactly as they are, and the extra fact sits next to them. C# wants optional parameters last, so the out parameter goes before start, and the one call that passes "Main" moves start to the fourth position. The helper is private, so no other file is affected.

A lambda cannot capture an out parameter. The handler therefore sets a local shown flag, and the method copies it into asked after the start returns. I keep the try/finally that disposes the timer even when the start throws. The result goes into a local, and the assignment and return follow the finally block. If the start throws, asked is never observed, which is fine because the test has already failed.

Take the first test as an example. Today the first call returns true and the second returns true, and nothing tells us how many dialogs were shown. With the change, the first call gives true with asked true, since an empty home shows the dialog. The second gives true with asked false, and that is now asserted. If a regression made the second start ask again, the Cancel answer would probably make it return false, and the new Assert.False(asked) names the real cause directly. The navigation test just adds Assert.True(asked) after its first start.

The language round trip is covered only for ja-JP today. I add a theory with two cases, ja-JP then en-US and en-US then ja-JP. Each case answers the first start with the chosen language and OK and asserts that it asked. It then closes the stores as the first test does before its second start. It puts the other language into SystemSettings.Instance.Language in memory and runs a second start that would answer with the other language and OK. The assertions are true, not asked, and the chosen language. Answering OK with the other language is deliberate. If the second start did show the dialog, the language would change and the equality would fail as well, so the two checks back each other up.

xUnit builds a new class instance for each theory case. Each case therefore gets its own TempHome and starts as a first start. Dispose still closes the stores afterwards. Calling CloseStores between the two starts without InitProc should be harmless, since Dispose already runs it after the cancel test, which never opens the logs. That is probably safe, but the theory will show it quickly.

The existing comment in the first test says "any language dialog this start shows is cancelled". I reword it to say that none is expected and that the Cancel answer only stays as a backstop. The cancel test's comment about Main gains the point that the dialog must really have been reached. Nothing else changes. The timer interval, the answered button, the files checked and the other tests' assertions stay the same.

What the new cases pin down is that the dialog belongs to the first start alone. It must appear exactly when the home is empty and never once the settings file exists. Whichever language is picked must come back from the file.

@@ -59,8 +59,11 @@
         }
 
         /// <summary>Answers the first-start language dialog as a user would: picks a language, then OK or Cancel.</summary>
-        private static bool ReadSettingsAnswering(string language, DialogResult answer, string start = "ReadSystemSettings")
-        {
+        /// <param name="asked">Set to whether the language dialog appeared during the start at all.</param>
+        private static bool ReadSettingsAnswering(string language, DialogResult answer, out bool asked, string start = "ReadSystemSettings")
+        {
+            // A lambda cannot capture the out parameter, so the handler records the dialog here.
+            bool shown = false;
             // This is the Forms timer, so its ticks run on the test thread's message loop, which
             // the modal dialog keeps pumping while Run blocks inside it.
             var timer = new Timer { Interval = 100 };
@@ -71,6 +74,7 @@
                 // The timer stops before the click so the dialog is answered once, and a later
                 // dialog in the same start is not answered by this handler.
                 timer.Stop();
+                shown = true;
                 // Each radio button's Tag holds a culture name, and First throws when none
                 // matches, which fails the test.
                 form.Controls.OfType<RadioButton>().First(r => (string)r.Tag == language).Checked = true;
@@ -79,8 +83,11 @@
             timer.Start();
             // The finally block disposes the timer even when the start throws, so no stray timer
             // answers a dialog in a later test.
-            try { return Run(start); }
+            bool result;
+            try { result = Run(start); }
             finally { timer.Dispose(); }
+            asked = shown;
+            return result;
         }
 
         [Fact]
@@ -88,7 +95,8 @@
         {
             // In the empty home this is a first start, so the language dialog appears and is
             // answered with ja-JP and OK.
-            Assert.True(ReadSettingsAnswering("ja-JP", DialogResult.OK));
+            Assert.True(ReadSettingsAnswering("ja-JP", DialogResult.OK, out bool asked));
+            Assert.True(asked);
             string config = Program.GetConfigPath();
             // The file name is passed as the assertion message, so a failure names the file that
             // was not created.
@@ -110,16 +118,38 @@
             // English is set in memory only, so reading ja-JP afterwards proves the language came
             // back from the saved file.
             SystemSettings.Instance.Language = "en-US";
-            // Any language dialog this start shows is cancelled, so a true result together with
-            // ja-JP shows the settings were taken from the file and not from an answer.
-            Assert.True(ReadSettingsAnswering("en-US", DialogResult.Cancel));
+            // No language dialog may appear on this start; the Cancel answer is only a backstop,
+            // and a true result with ja-JP shows the settings were taken from the file.
+            Assert.True(ReadSettingsAnswering("en-US", DialogResult.Cancel, out asked));
+            Assert.False(asked);
             Assert.Equal("ja-JP", SystemSettings.Instance.Language);
         }
 
+        [Theory]
+        [InlineData("ja-JP", "en-US")]
+        [InlineData("en-US", "ja-JP")]
+        public void ASecondStartAsksNoLanguageAndKeepsTheOneChosenFirst(string chosen, string other)
+        {
+            Assert.True(ReadSettingsAnswering(chosen, DialogResult.OK, out bool asked));
+            Assert.True(asked);
+            // The stores are closed so the following start can open them again.
+            CloseStores();
+
+            // The other language is set in memory only, so reading the chosen one afterwards
+            // proves it came back from the saved file.
+            SystemSettings.Instance.Language = other;
+            // Were the dialog shown, OK with the other language would switch it, so both the
+            // missing dialog and the kept language are checked.
+            Assert.True(ReadSettingsAnswering(other, DialogResult.OK, out asked));
+            Assert.False(asked);
+            Assert.Equal(chosen, SystemSettings.Instance.Language);
+        }
+
         [Fact]
         public void EachNavigationItemShowsItsScreenAndSetsTheTitle()
         {
-            Assert.True(ReadSettingsAnswering("en-US", DialogResult.OK));
+            Assert.True(ReadSettingsAnswering("en-US", DialogResult.OK, out bool asked));
+            Assert.True(asked);
             Assert.True(Run("InitProc"));
             using (var main = new MainForm())
             {
@@ -267,10 +297,13 @@
         public void CancellingTheLanguageDialogCreatesNothing()
         {
             // Cancelling makes ReadSystemSettings return false and leaves no config folder behind.
-            Assert.False(ReadSettingsAnswering("en-US", DialogResult.Cancel));
+            Assert.False(ReadSettingsAnswering("en-US", DialogResult.Cancel, out bool asked));
+            Assert.True(asked);
             Assert.False(Directory.Exists(Program.GetConfigPath()));
             // nor does a whole first start (Main, its single-instance lock included): the next start is again a first start
-            ReadSettingsAnswering("en-US", DialogResult.Cancel, "Main");
+            ReadSettingsAnswering("en-US", DialogResult.Cancel, out asked, "Main");
+            // Main must really have reached the dialog, so an early exit cannot pass for a cancel.
+            Assert.True(asked);
             // The parent of the config folder is checked, so Main may not create even the folder
             // that would contain it.
             Assert.False(Directory.Exists(Path.GetDirectoryName(Program.GetConfigPath())));
